Asking for the necron acting order destroys the list it is asked about. Once Order returns, the list the caller passed in is empty, and with a bleeding target active its flayed ones are also moved around along the way. Anyone who still needs those units has to remember to copy them first, and forgetting loses them silently.

Order should treat its argument as read-only and hand back the order as a separate list. The order itself must stay exactly as it is now, including the flayed-one regrouping and the first and last type lists.

Order returns a fresh list, yet it also uses the caller's list as scratch space. The bucket code copies the matching units into result with FindAll, then calls RemoveAll on controllables with the same condition, for each type in first, for everything not in last, and for each type in last. After those three stages nothing can be left, and the comment above them says as much: the passed list ends up empty. The flayed-one step also writes to controllables, removing every NodeNecronFlayedOne and appending them again by distance. Nothing in the signature warns of this, since a method that returns a list normally leaves its input alone.

The removals do have a purpose. They are how the code remembers which units have already been placed, so a type that sits in both first and last is not emitted twice. The smallest remedy would be to copy the argument at the top and leave the rest alone. That would protect the caller, but it would keep a structure whose only bookkeeping is erasing its own input, with each condition written twice. I prefer to express the rule directly: each type has one rank, and the units are sorted by it. A unit then appears once because it is sorted once, and there is nothing left to erase.

The rank falls out of the two lists. A type in first takes its index there. Any other type takes first.Count + 1 + last.IndexOf(type). IndexOf gives -1 for a type in neither list, so all of those share first.Count, and the types in last follow from first.Count + 1 upwards. Checking first before last keeps the present rule that a type in both lists belongs to the front bucket. A type entered twice in one list behaves as before too, because IndexOf finds the earlier entry, just as the earlier pass of the loop takes all its units today.

Take first=[A], last=[C] and the input [C1,B1,A1,B2]. The present lines return [A1,B1,B2,C1] and leave the input with no elements. Under the ranking, A gets 0, B gets 1 and C gets 2, so the sorted result is again [A1,B1,B2,C1], while the input still reads [C1,B1,A1,B2]. B1 stays ahead of B2 because LINQ's OrderBy is stable, which matches what FindAll gives now. List.Sort would be the wrong tool here, since it makes no such promise and could swap units of equal rank.

The flayed-one step still needs a list it can rearrange, so it works on a copy called ordered, made before the check for a bleeding target. Its effect has to survive the later sort, and stability covers that as well: with no target and two flayed ones F1, F2 they keep that order, and with a target nearer to F2 the copy holds F2 before F1 and equal ranks preserve it. Flayed ones also still land behind other units of their bucket while a target is active, because they are appended to the end of the copy first.

The one thing a caller can notice is that its list keeps its contents. Code that relies on the list being empty afterwards, for instance by refilling the same instance every turn without clearing it, would begin to accumulate units. I think that is unlikely, but the call sites should be checked for it. The battle turn tests configure first with NECRON_IMMORTAL and an empty last; there the immortals rank 0 and every other type ranks 1, which is the same split as today.

A test should pin down both halves: the returned sequence for the four-unit example, and the input afterwards holding the same units in the same positions. It is worth adding a type present in both lists, and a case with an active bleeding target, since that is the other path that writes to the argument. The comment that describes the bucket mechanics and the emptied list needs to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reorders a list of necron units into the order they act in, using the two type lists that are
  * edited on this asset. When a bleeding-target buff is active, flayed ones are first regrouped by
- * distance to that target. The type buckets are then applied.
+ * distance to that target. The type buckets are then applied. The list passed in is only read, and
+ * the order is returned as a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,40 +26,41 @@
         IEnumerable<INodeDestroyable> flayedOnes =
             SearchINodeDestroyableFactory.GetAllActiveAlive().Where((n) => n is INodeBuffable nb && nb.GetBuffs().Get<BuffFlayedOneBleedingTarget>() != null);
 
+        // Units are rearranged in a copy, so the caller's list keeps its contents and order.
+        List<INodeControllable> ordered = new List<INodeControllable>(controllables);
+
         if (flayedOnes.Any())
         {
             List<NodeNecronFlayedOne> flayedOneNecrons = controllables.FilterCast<NodeNecronFlayedOne>().Convert(n => (NodeNecronFlayedOne)n).ToList();
             INode flayedOneTarget = flayedOnes.First();
-            controllables.RemoveAll(c => c is NodeNecronFlayedOne);
+            ordered.RemoveAll(c => c is NodeNecronFlayedOne);
 
             // Flayed ones are moved to the end of the list, nearest to the target first, before
             // the type buckets below are applied.
             var res = flayedOneNecrons.OrderBy(n =>
                 Vector3.Distance(n.Node.Position, flayedOneTarget.Position));
-            controllables.AddRange(res.Convert(n => (INodeControllable)n));
+            ordered.AddRange(res.Convert(n => (INodeControllable)n));
         }
 
         // The output is built in three buckets: types in first, in list order; then every type in
-        // neither list; then types in last, in list order. FindAll keeps input order within each
+        // neither list; then types in last, in list order. OrderBy is stable and keeps order within each
         // bucket, so first=[A], last=[C] and input [C1,B1,A1,B2] gives [A1,B1,B2,C1]. A type
-        // listed in both goes into the first bucket, and the passed list ends up empty.
-        List<INodeControllable> result = new List<INodeControllable>();
+        // listed in both goes into the first bucket.
+        return ordered.OrderBy(c => GetTypeRank(c.GetEntity().GetEntityType())).ToList();
+    }
 
-        foreach(EntityDataBase.TYPE type in first)
+    // Position of a type in the acting order. Lower ranks act earlier, and units whose types share
+    // a rank keep their relative order.
+    private int GetTypeRank(EntityDataBase.TYPE type)
+    {
+        int firstIndex = first.IndexOf(type);
+        if (firstIndex >= 0)
         {
-            result.AddRange(controllables.FindAll(c => c.GetEntity().GetEntityType() == type));
-            controllables.RemoveAll(c => c.GetEntity().GetEntityType() == type);
+            return firstIndex;
         }
 
-        result.AddRange(controllables.FindAll(c => !last.Contains(c.GetEntity().GetEntityType())));
-        controllables.RemoveAll(c => !last.Contains(c.GetEntity().GetEntityType()));
-
-        foreach (EntityDataBase.TYPE type in last)
-        {
-            result.AddRange(controllables.FindAll(c => c.GetEntity().GetEntityType() == type));
-            controllables.RemoveAll(c => c.GetEntity().GetEntityType() == type);
-        }
-
-        return result;
+        // IndexOf is -1 for a type in neither list, so those all share the rank first.Count and
+        // the types in last come right after it.
+        return first.Count + 1 + last.IndexOf(type);
     }
 }
